Wondrous Brush gives no diagnostics. If its rulebook description cannot be set at startup, that is silently skipped. When it counts a victim's sigils, only a bare total survives, so a surprising gain cannot be explained. Players' logs should show a warning in the first case and, for every count including zero, which sigils were counted and whether they were base or temporary. Totals must not change.

There are two spots where this ability knows something useful and discards it. In Init, the description goes in through reflection: fi is looked up as a non-public instance field called rulebookDescription, and SetValue runs only if fi is not null. If the field is ever renamed or made public, the lookup yields null, the assignment is skipped and registration carries on. The only symptom would probably be a blank rulebook entry, with nothing pointing at the cause.

The second spot is GetSigilCount. It adds card.Info.Abilities.Count to the size of each temporary mod's abilities list and returns a single int. Its own comment says an ability present in both the base info and a mod counts twice. That is deliberate, but it is also the result someone is most likely to question, and a lone total cannot distinguish a double count from two different sigils. I want the log to name the entries and keep the two sources apart.

For the first spot an else branch with Debug.LogWarning is enough. Throwing would be wrong, because today a missing field does not stop the ability from registering, and the plugin calls WondrousBrushAPI.Init() expecting just that. For the second I gather the entries into two lists, base and temporary, and derive the total from their sizes. Logging only two numbers would be shorter, but it would not reveal a repeated ability. UnityEngine is clearly in use for ScriptableObject and Texture in this code, so its Debug class needs no new dependency.

Take a victim whose info is named Wolf, with Flying and Sharp as base abilities and Reach in one temporary mod. The present method returns 3 and says nothing. The new one returns 3 and writes "[Wondrous Brush] Counted 3 sigil(s) on Wolf: 2 base [Flying, Sharp], 1 from temporary mods [Reach]." If the mod holds Flying instead, the total is still 3, and Flying now appears in both brackets, which explains it. A victim with no sigils returns 0 as before and logs two empty brackets, which is worth keeping because it separates a kill that gave nothing from a count that never ran. Abilities added by other mods probably print as plain numbers, since their ids have no enum name; that is still enough to compare entries.

The null handling has to survive: a null Info, a null abilities list, a null TemporaryMods or a null mod each add zero today and must still do so. The log line also reads the victim's name, so it needs its own fallback when Info is null, otherwise the diagnostics would introduce a crash. A test should pin the totals for the Wolf case, the duplicate case, the empty case and the null Info case, and check that each count writes exactly one line. The method's comment should mention the logging too, since it is now a side effect.

@@ -32,6 +32,8 @@
             FieldInfo fi = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fi != null)
                 fi.SetValue(info, "When [creature] kills another creature, it gains Power and Health equal to the number of sigils that creature had.");
+            else
+                Debug.LogWarning("[Wondrous Brush] AbilityInfo has no non-public instance field 'rulebookDescription'; the rulebook description was not set.");
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(WondrousBrushBehaviour), icon);
         }
@@ -80,23 +82,33 @@
 
         /// <summary>
         /// Counts list entries, not distinct sigils, so an ability present both in the base info
-        /// and in a mod counts twice. Null lists and null mods add zero.
+        /// and in a mod counts twice. Null lists and null mods add zero. Each call logs the
+        /// entries it found, split by source, so that a gain can be traced back to its sigils.
         /// </summary>
         private int GetSigilCount(PlayableCard card)
         {
-            int count = 0;
+            List<Ability> baseSigils = new List<Ability>();
+            List<Ability> modSigils = new List<Ability>();
 
             if (card.Info != null && card.Info.Abilities != null)
-                count += card.Info.Abilities.Count;
+                baseSigils.AddRange(card.Info.Abilities);
 
             if (card.TemporaryMods != null)
             {
                 foreach (CardModificationInfo mod in card.TemporaryMods)
                 {
                     if (mod != null && mod.abilities != null)
-                        count += mod.abilities.Count;
+                        modSigils.AddRange(mod.abilities);
                 }
             }
+
+            int count = baseSigils.Count + modSigils.Count;
+
+            // Logged for a count of 0 too, to tell an empty victim from a trigger that never ran.
+            string victimName = card.Info != null ? card.Info.name : "a card without info";
+            Debug.Log($"[Wondrous Brush] Counted {count} sigil(s) on {victimName}: " +
+                $"{baseSigils.Count} base [{string.Join(", ", baseSigils)}], " +
+                $"{modSigils.Count} from temporary mods [{string.Join(", ", modSigils)}].");
 
             return count;
         }
